The code in ChatWindowView that turns controls on and off is hard to read. SetEnable passes one local variable from button to button. It also spells out the "enabled and fully shown" condition again for every control, and it switches colliders through assignment lambdas handed to Array.ForEach, as SetChatMessage does too. It is easy to pair the wrong control with the wrong condition. Make it plain which controls need only the enabled flag and which also need the window fully shown, using ordinary loops for colliders. Behaviour must stay exactly as it is now, including the different rule for freshly loaded messages.

SetEnable stores the flag it receives in isEnable and then deals with four switches, a set of colliders and the input field. Each switch takes two statements: the shared local ngSwitch is assigned from GetComponent, then SetActive is called if something was found. The same variable stands for the chat button, the close button, the room button and the message root in turn, so its meaning depends on which assignment ran last. Every statement is correct today, but the layout hides the one thing that matters, which is the condition each control follows.

There are really only two conditions. Chat and close follow isEnable alone. The room button, the message root, the colliders under windowBase and, in the unrestricted branch, the input field with its own collider follow isEnable && isTargetPos. That second expression is written out five times, sometimes in parentheses and sometimes not. Dropping half of it in one place would leave a control live during a slide, and nothing in the code would make the slip stand out. I want the compound condition computed once, under a name, so that each control shows its rule by the argument it gets.

The other awkward piece is Array.ForEach with a lambda whose only work is an assignment. It is a loop dressed up as a call. In SetEnable the lambda also captures the local isTargetPos, so a closure is created just to carry a boolean into a loop. SetChatMessage repeats the pattern for scrollMessage with isEnable only. A plain foreach says the same thing directly, and as both places walk the BoxCollider components beneath an object, one small method can serve them.

So I settle on two private static helpers and one local. SetSwitchActive takes a Component and a bool, looks up the NGUIWidgetSwitch and sets it if there is one. SetCollidersEnabled takes a Component and a bool and loops over GetComponentsInChildren<BoxCollider>(). The local isOperable holds isEnable && isTargetPos. Component is the right parameter type because the targets are event listeners, a Transform and other scripts, all of which already have these lookups called on them. Static fits because neither helper touches the window's state; the caller decides the rule.

I considered keeping the switches in a list or caching them in fields, but that changes when the lookup happens and adds state for no gain in clarity. I also considered one helper that accepts the two conditions and combines them itself. That would hide the distinction I am trying to bring out. Passing either isEnable or isOperable at the call keeps the rule where a reader looks for it.

Take SetEnable(true) while windowState is HIDE. The SHOW comparison makes isTargetPos false. Under the present lines chat and close get SetActive(true), the room button and message root get SetActive(false), and the colliders under windowBase are disabled. Under the new lines isOperable is false, so the first two calls pass true and the other three pass false, in the same order. With SetEnable(true) and the window at its target in SHOW, isOperable is true and everything receives true both ways. With SetEnable(false), both values are false whatever the position.

SetChatMessage needs care because its rule is deliberately different. The comment above the loop says newly loaded message colliders follow isEnable only, not the shown-position check. If messages arrive while the window is hidden but enabled, the present line sets those colliders to true, and the new call passes isEnable and does the same. Whether that difference is desirable is a separate question, and I am not going to settle it under the cover of a readability change. Sharing the loop must not turn into sharing the condition.

A few edge cases have to come through intact. A control without an NGUIWidgetSwitch is skipped today by the if (ngSwitch) test, and the helper keeps that test. An unassigned target still fails at the component lookup, because I add no check for it. The order stays too: the pass over windowBase runs before the input field is handled. That matters because the input's collider probably sits beneath windowBase, and the write restriction has to have the last word. I leave the restricted branch alone and only use the named condition in the other one.

Once both Array.ForEach calls are gone, I expect nothing else in the file to need the System namespace, since Array is its only evident use there, so that using directive goes as well. System.Collections stays. The public signatures do not move. ChatViewControllMain calls SetEnable with a value, with true and with false, and calls SetChatMessage with a message array and a flag; all of those keep compiling and get the same result.

A test worth having would pin the two rules rather than the helpers. It would call SetEnable(true) on a hidden window and check that chat and close are active while the room button, message root and input are not, then repeat with the window fully shown, and again with false. A further case would load messages while the window is hidden and enabled and check that their colliders are on, so that nobody later merges the two conditions by accident.

@@ -6,7 +6,6 @@
  * while the window is enabled and fully shown. Button presses and message taps go out through the
  * OnClickButton and OnClickMessage delegates.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -75,18 +74,14 @@
 			isTargetPos = windowBase.IsInTargetPosition(false) && windowState == WINDOW_STATE.SHOW;
 		}
 		isEnable = enable;
-		NGUIWidgetSwitch ngSwitch;
-		ngSwitch = btnChat.GetComponent<NGUIWidgetSwitch>();
-		if (ngSwitch) ngSwitch.SetActive(isEnable);
-		ngSwitch = btnClose.GetComponent<NGUIWidgetSwitch>();
-		if (ngSwitch) ngSwitch.SetActive(isEnable);
-		ngSwitch = btnSelectRoom.GetComponent<NGUIWidgetSwitch>();
-		// Room selection and the message list need the window fully shown, while chat and close
-		// only need isEnable.
-		if (ngSwitch) ngSwitch.SetActive(isEnable && isTargetPos);
-		ngSwitch = rootMessage.GetComponent<NGUIWidgetSwitch>();
-		if (ngSwitch) ngSwitch.SetActive(isEnable && isTargetPos);
-		Array.ForEach(windowBase.GetComponentsInChildren<BoxCollider>(), a => a.enabled = (isEnable && isTargetPos));
+		// Room selection, the message list, the colliders and the input field need the window
+		// fully shown, while chat and close only need isEnable.
+		bool isOperable = isEnable && isTargetPos;
+		SetSwitchActive(btnChat, isEnable);
+		SetSwitchActive(btnClose, isEnable);
+		SetSwitchActive(btnSelectRoom, isOperable);
+		SetSwitchActive(rootMessage, isOperable);
+		SetCollidersEnabled(windowBase, isOperable);
 		if (inputMessage)
 		{
 			// Write restriction turns the input field off whatever the window state is.
@@ -97,9 +92,9 @@
 			}
 			else
 			{
-				inputMessage.enabled = isEnable && isTargetPos;
+				inputMessage.enabled = isOperable;
 				BoxCollider collider = inputMessage.GetComponent<BoxCollider>();
-				if (collider) collider.enabled = (isEnable && isTargetPos);
+				if (collider) collider.enabled = isOperable;
 			}
 		}
 	}
@@ -259,7 +254,7 @@
 		}
 		// Newly loaded message colliders follow isEnable only, not the shown-position check in
 		// SetEnable.
-		Array.ForEach(scrollMessage.GetComponentsInChildren<BoxCollider>(), a => a.enabled = isEnable);
+		SetCollidersEnabled(scrollMessage, isEnable);
 	}
 	private void SetWindowState(WINDOW_STATE state)
 	{
@@ -361,6 +356,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the NGUIWidgetSwitch on the target's object; a target without one is left as it is.
+	/// </summary>
+	private static void SetSwitchActive(Component target, bool flg)
+	{
+		NGUIWidgetSwitch widgetSwitch = target.GetComponent<NGUIWidgetSwitch>();
+		if (widgetSwitch)
+		{
+			widgetSwitch.SetActive(flg);
+		}
+	}
+
+	/// <summary>
+	/// Turns every BoxCollider found on the root's object and below it on or off.
+	/// </summary>
+	private static void SetCollidersEnabled(Component root, bool flg)
+	{
+		foreach (BoxCollider boxCollider in root.GetComponentsInChildren<BoxCollider>())
+		{
+			boxCollider.enabled = flg;
+		}
+	}
+
 	private void SetSwipeLock(bool flg)
 	{
 		if(SingletonBase<MyPageController>.Instance != null)
